The Content-Security-Policy parser only answers questions about names the caller already has: is this directive in the policy, is this token in the source list. A check that wants to report what a policy actually contains, such as unknown directives, repeated directives or every listed host, has to split the text itself and can easily disagree with the parser. Callers should be able to go through all directives of a policy, and all tokens of a source list, in order and as written, without allocating. Existing lookups must keep their answers for every non-empty name or token.

The parser can walk the policies of a header one at a time, but below that level it only does lookups. A directive is found by comparing its name with one the caller supplies, and a source token by comparing it with an expected string. The splitting happens inside those loops, and its pieces are dropped as soon as they fail to match.

That is enough for the checks that exist today. One asks for "frame-ancestors" and discards the sources, the other takes the script sources and asks for "'unsafe-eval'" and inline scripts. Both know their strings beforehand. A check that wants to point out a misspelled directive, a name given twice or each host in a list has no such string. It would have to repeat the semicolon and whitespace rules, and two copies of those rules tend to drift apart.

The shape of the addition is already set by TryNextPolicy, which consumes text through a ref span and hands out the next piece. I follow it with TryNextDirective, which yields a name and its sources, and TryNextSource, which yields one token. A caller who knows the policy loop can then nest the other two in the same way. Returning a list or an array would be easier to hold on to, but the opening comment promises spans over the original text without allocation, and I want to keep that promise.

The step from a directive to its name and sources should exist only once. At present the name lookup finds the first space or tab, slices the name before it and, on a match, trims what follows into the sources. I move exactly that into a private SplitDirective and use it from both the lookup and the walk. The lookup now fills sources for directives that do not match as well. That costs an extra trim per directive and changes no answer, because a later directive overwrites the value and only a match returns it.

I considered having the lookup call TryNextDirective directly, which would remove its semicolon loop too. The lookup's cursor is a local passed by ref, while its sources leave the method, and the compiler's escape rules for spans probably reject that combination unless the ref parameter is marked scoped. Whether that keyword is available depends on the language version of the project, which I would have to check. Sharing the split by value avoids the question, and the price is a three-line separator step that appears in both loops.

The token search does not have that difficulty, since it gives back only a bool and no span leaves it. So it can run straight on TryNextSource and lose its own slicing. The comparison that follows stays as it is, with StartsWith for prefixes and Equals otherwise, both ignoring case.

Take the policy "default-src 'self'; ; sandbox". Today a caller can ask for "sandbox" and learn that it is there with empty sources, but cannot discover it without guessing the name. With TryNextDirective the first call gives "default-src" with "'self'", the second skips the blank piece and gives "sandbox" with empty sources, and the third gives false. The blank piece is skipped because the directive is trimmed first and only a non-empty one is returned. A trailing semicolon also ends the walk quietly, because no text is left after it.

For the source list "'self'  https:" with two spaces, the present search sees three tokens: "'self'", an empty one and "https:". TryNextSource yields only the two real ones. Looking for "https:" succeeds either way. The one answer that differs is a search for an empty string, which today matches the empty token in the middle and then no longer matches anything. The script policy check passes a real keyword, and an empty source is no meaningful question, so I accept that. It does make the comment about empty tokens above the search untrue, so that comment has to be reworded.

Repeated directives need a decision. The lookup documents that the first one wins and later duplicates are ignored. The walk should still yield the later ones, because a check for duplicates is one of the obvious uses and hiding them would make it impossible. The comment on TryNextDirective says that only the first counts, so nobody takes a later one for the value in force. Names come out as written, without lowering the case, since lowering would need a new string and a report should quote the header anyway. Callers that compare names must therefore ignore case themselves.

The ref parameters consume what they are given. A caller that wants to walk a policy and then look something up in it needs to walk a copy of the span, just as the token search copies its argument into rest first. This is the same contract as the policy loop, and the summaries state it in the same words. The opening comment also has to mention the two walks, because it describes how a caller is meant to use the class.

Tests should pin down the two examples above, including the final false and the emptied ref span. I would add a policy of only semicolons and spaces, which must give false at once, a directive separated from its sources by a tab, and "script-src 'self'; Script-Src *", where the walk yields both names in their own spelling while the lookup for "script-src" still gives "'self'". One more case should search a list with doubled spaces for its last token, so that the rebuilt search is covered where its tokenising changes.

@@ -2,8 +2,9 @@
  * Splits Content-Security-Policy header values into policies, directives and source tokens, all as
  * spans over the original text, without allocating. A caller walks the policies with TryNextPolicy
  * and takes the script directive of each with TryGetScriptSources. It then tests that source list
- * with HasSource or AllowsInlineScript. Directive names and source keywords match without regard
- * to case.
+ * with HasSource or AllowsInlineScript. A caller that does not know the names in advance walks the
+ * directives of a policy with TryNextDirective and the tokens of a source list with TryNextSource.
+ * Directive names and source keywords match without regard to case.
  */
 namespace Draretix.SecurityAnalysis.Parsing;
 
@@ -33,6 +34,30 @@
     }
 
     /// <summary>
+    /// Each call consumes the text up to and including the next semicolon through the ref span, so
+    /// repeated calls yield the non-empty directives in order, with names as written:
+    /// "default-src 'self'; ; sandbox" gives "default-src" with "'self'", then "sandbox" with
+    /// empty sources, then false. Repeated names are yielded too, though only the first counts.
+    /// </summary>
+    public static bool TryNextDirective(
+        ref ReadOnlySpan<char> policy, out ReadOnlySpan<char> name, out ReadOnlySpan<char> sources)
+    {
+        while (!policy.IsEmpty) {
+            int separator = policy.IndexOf(';');
+            var directive = (separator < 0 ? policy : policy[..separator]).Trim();
+            policy = separator < 0 ? ReadOnlySpan<char>.Empty : policy[(separator + 1)..];
+            if (!directive.IsEmpty) {
+                SplitDirective(directive, out name, out sources);
+                return true;
+            }
+        }
+
+        name = default;
+        sources = default;
+        return false;
+    }
+
+    /// <summary>
     /// The first directive with the name wins and later duplicates are ignored. The name ends at
     /// the first space or tab, and a bare directive such as "upgrade-insecure-requests" gives true
     /// with empty sources.
@@ -44,10 +69,8 @@
             int separator = rest.IndexOf(';');
             var directive = (separator < 0 ? rest : rest[..separator]).Trim();
             rest = separator < 0 ? ReadOnlySpan<char>.Empty : rest[(separator + 1)..];
-            int boundary = directive.IndexOfAny(' ', '\t');
-            var current = boundary < 0 ? directive : directive[..boundary];
+            SplitDirective(directive, out var current, out sources);
             if (current.Equals(name, StringComparison.OrdinalIgnoreCase)) {
-                sources = boundary < 0 ? ReadOnlySpan<char>.Empty : directive[(boundary + 1)..].Trim();
                 return true;
             }
         }
@@ -65,6 +88,26 @@
         // 'self'" the sources are "'self'".
         return TryGetDirective(policy, "script-src", out sources)
                || TryGetDirective(policy, "default-src", out sources);
+    }
+
+    /// <summary>
+    /// Each call consumes the text up to and including the next space or tab through the ref span,
+    /// so repeated calls yield the non-empty tokens in order, as written: "'self'  https:" gives
+    /// "'self'", then "https:", then false.
+    /// </summary>
+    public static bool TryNextSource(ref ReadOnlySpan<char> sources, out ReadOnlySpan<char> source)
+    {
+        while (!sources.IsEmpty) {
+            int boundary = sources.IndexOfAny(' ', '\t');
+            source = boundary < 0 ? sources : sources[..boundary];
+            sources = boundary < 0 ? ReadOnlySpan<char>.Empty : sources[(boundary + 1)..];
+            if (!source.IsEmpty) {
+                return true;
+            }
+        }
+
+        source = default;
+        return false;
     }
 
     public static bool HasSource(ReadOnlySpan<char> sources, ReadOnlySpan<char> source)
@@ -87,16 +130,25 @@
     }
 
     /// <summary>
-    /// Tokens are split on each single space or tab, so doubled whitespace gives empty tokens that
-    /// match nothing; with prefix set, "'nonce-" matches any nonce value.
+    /// Expects a trimmed directive. The name ends at the first space or tab; without one the whole
+    /// text is the name and sources is empty.
+    /// </summary>
+    private static void SplitDirective(
+        ReadOnlySpan<char> directive, out ReadOnlySpan<char> name, out ReadOnlySpan<char> sources)
+    {
+        int boundary = directive.IndexOfAny(' ', '\t');
+        name = boundary < 0 ? directive : directive[..boundary];
+        sources = boundary < 0 ? ReadOnlySpan<char>.Empty : directive[(boundary + 1)..].Trim();
+    }
+
+    /// <summary>
+    /// Compares the tokens that TryNextSource yields, so an empty expected text is never found as a
+    /// whole token; with prefix set, "'nonce-" matches any nonce value.
     /// </summary>
     private static bool FindSource(ReadOnlySpan<char> sources, ReadOnlySpan<char> expected, bool prefix)
     {
         var rest = sources;
-        while (!rest.IsEmpty) {
-            int boundary = rest.IndexOfAny(' ', '\t');
-            var source = boundary < 0 ? rest : rest[..boundary];
-            rest = boundary < 0 ? ReadOnlySpan<char>.Empty : rest[(boundary + 1)..];
+        while (TryNextSource(ref rest, out var source)) {
             if (prefix
                     ? source.StartsWith(expected, StringComparison.OrdinalIgnoreCase)
                     : source.Equals(expected, StringComparison.OrdinalIgnoreCase)) {
